The garage entrance tests only half check what happens when entry is refused. After a click on a wanted player's prompt, they look only for the Menu scene and the saved garage flag, so a click that took away the controls or switched the camera would still pass. Nothing covers a prompt that has already been offered and should then go away, either because the car leaves range or because the player becomes wanted beside the entrance. Cover both, and make every refused click prove that the player keeps the car and the open world. Keep all existing checks.

The opening comment promises that, for a wanted car, a click does nothing. The case behind it checks less than that. It clicks, runs five seconds, then asserts that the active scene is not Menu and that "In Garage" is false. Those are two results of a successful entry, and the same comment lists several more: pause menu and player control off, the car kinematic, the garage camera current. None of these is checked after a refused click.

That gap matters because a half-done handover is the worst way for this to fail. Suppose the click handler switches off player control first and only then notices that the player is wanted, so it never sets the flag or loads the scene. After the five seconds the scene is still not Menu and the flag is still false, so both present assertions pass while the player sits in a car that no longer responds. With the stronger check, PlayerController.Instance.enabled is false straight after the click and the case fails there.

The second weakness is about transitions. The drive-in case covers the prompt coming on, with the car between 14 and 15 on z, and the wanted case reads it as off. No assertion in these lines follows the prompt from on to off. An entrance script that enabled the button on approach and never disabled it again would leave the player able to enter from anywhere, and nothing here is written to look for that. Becoming wanted with the offer already up is a separate route to the same stale button.

So I want two more cases. In the first, the car is put at z = 10 and given a second, and the prompt must be enabled; it is then put at z = 20 for another second, and the prompt must be disabled. In the second, the car stays at z = 10 and becomes wanted after the prompt is confirmed on; a second later the prompt must be off and the label must read "Lose the Cops". Asserting that the prompt is on first is essential, since without it either case could pass with a prompt that was never offered.

I place the car directly instead of driving it out. The exact distance at which the prompt appears is already pinned by the drive-in case, so repeating it in reverse would add steering and braking to a question that is only about on and off. The values 10 and 20 sit well clear of the band from 14 to 15, so a little settling of the car during the second should not change the answer.

All three refusals end the same way, so the click and its consequences belong in one shared check. It clicks, verifies at once that the player has not been taken over, then waits five seconds and repeats the two assertions the wanted case makes today. The wait keeps its length because an accepted click reaches Menu in 4 to 4.1 seconds, so five is long enough to catch a delayed load. Nothing the wanted case asserts now is lost; it gains the immediate part.

The immediate part asks for an active pause menu object, enabled player control, a car that is not kinematic, a current camera other than the garage's, and a false "In Garage". I leave the saved spawn position and time out of it. Their values before any entry probably depend on how the test world is set up, and asserting a guess about them would make the check brittle without saying more about who holds the car.

The same check is also useful just before the click in the drive-in case. That case asserts the pause menu is inactive after clicking, but that alone doesn't show that the click was what hid it. Confirming beforehand that the player still has everything ties the later assertions to the click, and it also shows that the shared check describes ordinary play with the prompt on offer.

The new cases do assume that the entrance re-evaluates range and wanted state while the prompt is showing. It probably does so continuously, but that still has to be confirmed by running them; a failure there would point at a stale prompt in the game, not a reason to soften the test. The opening comment also needs rewording, because it speaks of a second test as the only refusal and there will be three.

@@ -3,8 +3,9 @@
  * garage at the origin and turned to face it. The first test drives the car in until the prompt
  * enables, then clicks it and checks the handover: pause menu and player control off, the car
  * kinematic at the garage's start point, the garage camera current, spawn, flag and time saved,
- * then the Menu scene. The second puts a wanted car inside range and checks that the prompt stays
- * off and a click does nothing.
+ * then the Menu scene. The others refuse entry: to a car that leaves range again, to one that turns
+ * wanted while the prompt is showing, and to one wanted before it shows. In each the prompt must be
+ * off, and a click must leave the player in control and never lead to the Menu scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,27 @@
         StandIn.Step();
     }
 
+    /// <summary>Checks that the player still has the car and the open world.</summary>
+    void AssertNotTaken()
+    {
+        Assert.True(PauseMenuHandler.pauseMenuHandler.gameObject.activeSelf);
+        Assert.True(PlayerController.Instance.enabled);
+        Assert.False(car.attachedRigidbody.isKinematic);
+        Assert.NotSame(garage.camera, CameraManager.current);
+        Assert.False(ArrayPrefs.GetBool("In Garage"));
+    }
+
+    /// <summary>Clicks the prompt and checks that nothing comes of it, at once or later.</summary>
+    void AssertClickRefused()
+    {
+        Ui.Click(prompt.gameObject);
+        AssertNotTaken();
+        // Longer than the Menu scene takes to load after a click that is accepted.
+        StandIn.RunSeconds(5f);
+        Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
+        Assert.False(ArrayPrefs.GetBool("In Garage"));
+    }
+
     [Fact]
     public void WithinFifteenMetresThePromptTakesTheCarIntoTheGarage()
     {
@@ -44,6 +66,7 @@
         Assert.InRange(car.transform.position.z, 14f, 15f);
         Assert.Equal("Enter Garage", label.text);
         StandIn.SetAxis("TriggerRight", 0f);
+        AssertNotTaken();
 
         Ui.Click(prompt.gameObject);
         Assert.False(PauseMenuHandler.pauseMenuHandler.gameObject.activeSelf);
@@ -61,6 +84,31 @@
     }
 
     [Fact]
+    public void LeavingRangeTakesThePromptAway()
+    {
+        car.transform.position = new Vector3(0f, 0f, 10f);
+        StandIn.RunSeconds(1f);
+        Assert.True(prompt.enabled);
+        car.transform.position = new Vector3(0f, 0f, 20f);
+        StandIn.RunSeconds(1f);
+        Assert.False(prompt.enabled);
+        AssertClickRefused();
+    }
+
+    [Fact]
+    public void TurningWantedInRangeTakesThePromptAway()
+    {
+        car.transform.position = new Vector3(0f, 0f, 10f);
+        StandIn.RunSeconds(1f);
+        Assert.True(prompt.enabled);
+        TestWorld.Wanted(car);
+        StandIn.RunSeconds(1f);
+        Assert.False(prompt.enabled);
+        Assert.Equal("Lose the Cops", label.text);
+        AssertClickRefused();
+    }
+
+    [Fact]
     public void WhileWantedThePromptRefusesEntry()
     {
         // Moved well inside 15 m, so only the wanted state can keep the prompt off.
@@ -69,9 +117,6 @@
         StandIn.RunSeconds(1f);
         Assert.False(prompt.enabled);
         Assert.Equal("Lose the Cops", label.text);
-        Ui.Click(prompt.gameObject);
-        StandIn.RunSeconds(5f);
-        Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
-        Assert.False(ArrayPrefs.GetBool("In Garage"));
+        AssertClickRefused();
     }
 }
